The profile screen's selection does not reliably follow the active player. If the active player changes to someone without a group, the previous player's organisation and group stay selected, and the continue button can stay enabled. That player could then be given a group they are not subscribed to. A change to no player is ignored entirely. The screen also fails when there is no active player at injection. Organisations are only collapsed when their objects compare equal, although groups are matched by Id.

The selection should always belong to the current player, with the group inside the selected organisation. Applying a missing or unsubscribed group should be refused before the player is logged out.

The model keeps two fields, `selectedOrganisation` and `selectedGroup`, and raises an event from each setter. It fills them from the active player in two places. The injection method preselects the player's current group, and `OnActivePlayerChanged` does the same when the player changes. Both only act when `IsGroupSet` is true. When it is false they leave whatever was selected before. For a new player that means the previous player's choice survives. `OnActivePlayerChanged` also returns at once when `newPlayer` is null, so a logout leaves both selections in place.

Here is the concrete case. Player P1 has current group X in organisation A and picks group Y. `OnGroupSelected(Y)` reaches the continue button, `PlayerHasNewGroup` is true and the button is enabled. Now the active player becomes P2, who has no group. The handler raises the name event and skips the selection block. No group event is raised, so the button stays enabled and `SelectedGroup` is still Y. On submit, `ApplyToPlayer` takes the else branch and writes Y to P2, even if P2 holds no subscription to Y. After the change, P2 has no group, so the selection is cleared. The group event goes out with null and disables the button. The organisation event goes out with an empty list, so the group view empties as well. If P2 does have a group, it is preselected as today.

I want one place that brings the selection in line with a given player, used by both the injection method and the handler. When the player is null or has no group, it clears the selection. Otherwise it sets the organisation and then the group. That is the order the handler already uses, with the comment explaining that setting the organisation makes the group view clear the group. The injection method currently sets the group first. At injection there are probably no subscribers yet, since dependents are injected after the model, so unifying the order costs nothing. Because the helper takes the player as a parameter, a null active player at injection no longer causes a NullReferenceException.

Clearing has to stay quiet when there is nothing to clear. At injection both fields are null, and raising `OnOrganisationSelected(null, empty)` and `OnGroupSelected(null)` there would be pointless noise. So clearing assigns through the setters only for the parts that are non-null. It clears the group first, so the button is disabled before the group view is emptied.

The name event gets the same treatment. Today `OnPlayerNameChanged(newPlayer.DisplayName)` is invoked without checking for subscribers. On a screen without the welcome view it would throw. I raise it only when someone listens. For a null player I send `string.Empty`, which is what `PlayerName` already returns when there is no active player. The welcome view reads `PlayerName` once at start and then listens to the event, so it now stays consistent across a logout. The handler now looks at `newPlayer` instead of re-reading `playerService.ActivePlayer`. These are probably the same object while the event is raised, and using the argument makes the null case and the group case consistent.

The other way the selection can become inconsistent is inside the model itself. Setting `SelectedOrganisation` never touches the group. The model relies on the controller or group view to null it afterwards. I make the organisation setter drop a selected group whose organisation Id differs from the new organisation before raising `OnOrganisationSelected`. A null organisation matches nothing. Reselecting the same organisation keeps the group. The controller probably still sets `SelectedGroup = null` after an organisation change, which now raises a second null event. The button just stays disabled, so that is harmless. In the player-change path the organisation is set first. A group from a different organisation is therefore dropped and immediately replaced by the player's current group. A group from the same organisation is simply replaced.

The group-to-organisation comparison goes by Id, exactly as `GetGroups` filters with `g.Group.Organisation.Id == organisation.Id`. That points at the next inconsistency. `GetOrganisations` collapses duplicates with `Distinct`, which uses the default equality of `Organisation`. That is probably reference equality unless the type overrides it. Take subscriptions to A1 and A2 whose `Group.Organisation` are separate instances of A, plus B1 in B. Today that can yield A, A, B. The view would then list A twice, and the controller's check for a single organisation would count A twice. I keep the sort by display name and replace `Distinct` with grouping on `Id`, taking the first element of each group. LINQ to Objects emits groups in order of first appearance and keeps element order inside each group. So the result is A, B, with the same A that `Distinct` would have kept when the instances were equal. Orderings that are already correct stay the same. The doc comment is rewritten to say organisations are collapsed by Id.

`ApplyToPlayer` needs work as well. If `selectedGroup` is null, the re-login branch calls `playerService.Logout` before it ever reads `selectedGroup.Id`. The player is logged out, the NullReferenceException follows, and `ActivePlayerChanged -= OnActivePlayerChanged` is never undone. The model then stops following player changes for the rest of the screen. I check for a selected group up front and throw `InvalidOperationException("No group selected")` before anything happens.

I also check that the active player holds a subscription to a group with the selected group's Id, and throw `InvalidOperationException` otherwise. With the reset on player change this should not trigger in normal use. But the method writes straight into the user record, so an unsubscribed group should never get that far.

The detach and reattach around the logout and login move into a try/finally, so the handler is reattached even when `Logout`, `Find`, `Login` or `Update` throws. I considered only reordering so that reading `selectedGroup.Id` comes before the logout. That would fix the null case but not a failure inside `Login` or `Update`. The finally covers all of them.

The subscription check uses a small helper over `userGroupSubscriptionService.Subscriptions(player.Id)` with `Any` on group Id. I did not reuse `GetGroups(selectedGroup.Organisation)`. That would also work, but it depends on the group's organisation being loaded and still goes through the organisation filter, whereas the question here is only about the group. The organisation match lives in a static helper so the setter can use it without touching services.

Some behaviour that callers will notice changes. A change to no player now clears the name and the selections instead of being ignored. A player without a group now starts with an empty selection. `ApplyToPlayer` throws `InvalidOperationException` for a missing or unsubscribed group, instead of a NullReferenceException after logging out or writing a foreign group. `GetOrganisations` no longer returns duplicates of one Id. The continue button needs no change, because every path that alters the group now raises `OnGroupSelected` and its existing checks handle null. The file header comment is updated to describe the new rules.

Tests should pin down several things. A switch from a player with a selection to a player without a group raises `OnGroupSelected(null)` and then `OnOrganisationSelected(null, empty)`. A switch to a null player raises the name event with an empty string. Injection with no active player does not throw and raises no selection events. Selecting another organisation drops the group, while reselecting the same one keeps it. Two organisation instances sharing an Id appear once. `ApplyToPlayer` with no group throws without calling `Logout`. A failure inside `Login` still leaves the handler attached, which can be checked by raising a later player change and seeing the selection follow it.

@@ -1,9 +1,11 @@
 /*
  * Holds the profile screen's state: the selected organisation and group. Setting either one raises
  * an event that the views and the continue button react to. Organisations and groups are derived
- * from the active player's group subscriptions. At injection it follows active-player changes and
- * preselects the player's current group. ApplyToPlayer writes the chosen group back to the player,
- * re-logging a player who already had one.
+ * from the active player's group subscriptions and told apart by Id; the selected group always
+ * belongs to the selected organisation. At injection it follows active-player changes and
+ * preselects the player's current group, and a player without a group, or no player at all, gets
+ * an empty selection. ApplyToPlayer writes the chosen group back to the player, re-logging a
+ * player who already had one, and refuses a group the player is not subscribed to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,13 @@
             set
             {
                 selectedOrganisation = value;
+                // A group from another organisation is dropped before the organisation event is
+                // raised, so the continue button never offers a group outside the selection.
+                if (selectedGroup != null && !BelongsTo(selectedGroup, selectedOrganisation))
+                {
+                    SelectedGroup = null;
+                }
+
                 // The event is raised only when it has subscribers; a null organisation sends an
                 // empty list of names.
                 if (OnOrganisationSelected != null)
@@ -85,9 +94,9 @@
 
         /// <summary>
         /// Each subscription contributes its group's organisation. The list is sorted by display
-        /// name and then passed through Distinct, which keeps the first of equal items in sorted
-        /// order; for subscriptions to groups A1 and A2 in organisation A and B1 in B, the result
-        /// is A, B when equal organisations compare equal.
+        /// name and organisations sharing an Id are collapsed to the first one in sorted order, the
+        /// same way GetGroups matches them; for subscriptions to groups A1 and A2 in organisation A
+        /// and B1 in B, the result is A, B even when the two A instances are separate objects.
         /// </summary>
         public IEnumerable<Organisation> GetOrganisations()
         {
@@ -102,7 +111,8 @@
                 .Subscriptions(playerService.ActivePlayer.Id)
                 .Select(s=>s.Group.Organisation)
                 .OrderBy(s => s.DisplayName)
-                .Distinct();
+                .GroupBy(o => o.Id)
+                .Select(g => g.First());
         }
 
         /// <summary>
@@ -128,6 +138,27 @@
         }
 
         /// <summary>
+        /// Whether the group's organisation has the same Id as the given organisation; a missing
+        /// organisation on either side never matches.
+        /// </summary>
+        static bool BelongsTo(Group group, Organisation organisation)
+        {
+            return organisation != null
+                && group.Organisation != null
+                && group.Organisation.Id == organisation.Id;
+        }
+
+        /// <summary>
+        /// Whether the player holds a subscription to a group with the same Id as the given group.
+        /// </summary>
+        bool IsSubscribedTo(User player, Group group)
+        {
+            return userGroupSubscriptionService
+                .Subscriptions(player.Id)
+                .Any(s => s.Group.Id == group.Id);
+        }
+
+        /// <summary>
         /// Requires a selected group; the continue button calls this only after a non-null group is
         /// chosen.
         /// </summary>
@@ -152,6 +183,18 @@
             if (playerService.ActivePlayer == null)
             {
                 throw new System.Exception("No active player");
+            }
+
+            // Both checks run before anything is written, so a player is never logged out for a
+            // selection that cannot be applied.
+            if (selectedGroup == null)
+            {
+                throw new System.InvalidOperationException("No group selected");
+            }
+
+            if (!IsSubscribedTo(playerService.ActivePlayer, selectedGroup))
+            {
+                throw new System.InvalidOperationException("Selected group is not subscribed by the active player");
             }
 
             // For a player who already has a group, the model's own handler is detached while the
@@ -160,14 +203,22 @@
             // session.
             if (playerService.ActivePlayer.IsGroupSet)
             {
+                User currentPlayer = playerService.ActivePlayer;
                 playerService.ActivePlayerChanged -= OnActivePlayerChanged;
-                User currentPlayer = playerService.ActivePlayer;
-                playerService.Logout(SessionEndType.Standard);
-                currentPlayer.CurrentGroupId = selectedGroup.Id;
-                currentPlayer.CurrentGroup = groupService.Find(selectedGroup.Id);
-                playerService.Login(currentPlayer, AuthenticationType.Remote);
-                userService.Update(playerService.ActivePlayer);
-                playerService.ActivePlayerChanged += OnActivePlayerChanged;
+                try
+                {
+                    playerService.Logout(SessionEndType.Standard);
+                    currentPlayer.CurrentGroupId = selectedGroup.Id;
+                    currentPlayer.CurrentGroup = groupService.Find(selectedGroup.Id);
+                    playerService.Login(currentPlayer, AuthenticationType.Remote);
+                    userService.Update(playerService.ActivePlayer);
+                }
+                finally
+                {
+                    // Reattached even when the swap fails, so later player changes are still
+                    // followed.
+                    playerService.ActivePlayerChanged += OnActivePlayerChanged;
+                }
             }
             else
             {
@@ -193,29 +244,54 @@
             // The handler is detached again in OnDestroy.
             this.playerService.ActivePlayerChanged += OnActivePlayerChanged;
 
-            // Expects an active player at injection time.
-            if (playerService.ActivePlayer.IsGroupSet)
-            {
-                SelectedGroup = playerService.ActivePlayer.CurrentGroup;
-                SelectedOrganisation = playerService.ActivePlayer.CurrentGroup.Organisation;
-            }
+            // With no active player at injection, or one without a group, nothing is preselected.
+            SyncSelectionWithPlayer(playerService.ActivePlayer);
         }
         
         public void OnActivePlayerChanged(User previousPlayer, User newPlayer)
         {
-            // A change to no player is ignored.
-            if (newPlayer == null)
-            {
+            // A change to no player blanks the name and drops the selections, so nothing chosen for
+            // the previous player survives into the next one.
+            string name = newPlayer == null ? string.Empty : newPlayer.DisplayName;
+            if (OnPlayerNameChanged != null)
+            {
+                OnPlayerNameChanged(name);
+            }
+
+            SyncSelectionWithPlayer(newPlayer);
+        }
+
+        /// <summary>
+        /// Preselects the player's current group and its organisation, or clears both when there is
+        /// no player or the player has no group. The organisation comes first, because setting it
+        /// makes the group view clear the group.
+        /// </summary>
+        void SyncSelectionWithPlayer(User player)
+        {
+            if (player == null || !player.IsGroupSet)
+            {
+                ClearSelection();
                 return;
             }
 
-            OnPlayerNameChanged(newPlayer.DisplayName);
-            if (playerService.ActivePlayer.IsGroupSet)
-            {
-                // The organisation comes first, because setting it makes the group view clear the
-                // group.
-                SelectedOrganisation = playerService.ActivePlayer.CurrentGroup.Organisation;
-                SelectedGroup = playerService.ActivePlayer.CurrentGroup;
+            SelectedOrganisation = player.CurrentGroup.Organisation;
+            SelectedGroup = player.CurrentGroup;
+        }
+
+        /// <summary>
+        /// Drops the group and then the organisation, raising each event only when that part of the
+        /// selection was set, so an already empty selection stays quiet.
+        /// </summary>
+        void ClearSelection()
+        {
+            if (selectedGroup != null)
+            {
+                SelectedGroup = null;
+            }
+
+            if (selectedOrganisation != null)
+            {
+                SelectedOrganisation = null;
             }
         }
 
